An enemy with an attack combo can swing with a damaged arm, or be given an attack clip it does not have, because the combo cycle ignores limits that the random attack choice respects. A combo step the enemy cannot perform should give way to the randomly chosen attack, and the cycle should still move on. Usable combo steps should play exactly as they do today.

Step 2 chooses a clip twice. First the loop of 100 draws sets attack, and it only considers clips that animationMesh has; the left and right arm attacks also need leftArmDamage or rightArmDamage to be 0. Then, if the decoded attackComboState is positive, the switch on attackComboIndex assigns left, right or double outright. None of the draw's checks are repeated there, so a sound choice is replaced by one that may be impossible. A damaged arm still swings, and a missing clip leaves attack naming something the mesh cannot play. Code further on probably reads that clip's length, in which case a missing clip would fail in the middle of an attack; that still has to be checked.

By the time the switch runs, attack already holds the drawn clip, so the simplest remedy is for a combo case to overwrite it only when its own clip is usable. I work out canDouble, canLeft and canRight once before the draw and use them in both places, so one rule governs both. Repeating the checks inside each case would let the two drift apart again. Skipping ahead to the next usable combo step is another option, but it changes the rhythm of the cycle and needs an answer for when no step is usable; the draw already has one.

Take a combo state of 3, a stored index of 0, all three clips present, leftArmDamage at 1 and rightArmDamage at 0. The index becomes 1, and today attack ends up as leftAttackAnimName. With the new condition canLeft is false, so attack keeps the drawn clip, which is the double or the right one. As a second case, take an enemy with undamaged arms and no double clip that reaches index 3. Today attack becomes doubleAttackAnimName although the mesh has no such clip; afterwards it stays on the drawn left or right clip. In both cases the index has already advanced before the switch, so the cycle continues.

Nothing in the draw itself shifts. The flags hold the same conditions in the same order, Rand is still called only for a candidate, and nothing inside the loop alters the clips or the damage values. If no draw succeeds, the existing fallback still picks the first clip present, so an enemy with only a damaged arm's clip plays it, just as it does without a combo. With wDbg set the draw is skipped and the flags are false, so attack stays empty even in a combo; that mode probably never plays the clip, but this is worth confirming.

A test should pin down the left, right and double steps with everything usable, which must give the same clips as today. It should then damage each arm in turn and remove the double clip, checking that the chosen clip is always a usable one and that the index still goes up by one. An index of 4 or more belongs there too, since the default case plays the left clip and needs the same condition.

@@ -63,6 +63,12 @@
 						@this.isAttacking = true;
 						QUAREFEN_7763cfdd4a6731db2285161a1a7d6943fcec8638 = (int)(QUAREFEN_dfde723e17075a8cf283c7d96bb9fccab6afbe2a-QUAREFEN_08034474a9ac97435cdeb9af6809ea78c9d18b0e);
 						attack = "";
+						// Which attacks this enemy can perform right now: the clip must exist, and
+						// an arm attack also needs that arm undamaged. Both the random draw and the
+						// combo below go by these. All are false in wDbg, which plays no clip.
+						bool canDouble = !@this.wDbg && (bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName];
+						bool canLeft = !@this.wDbg && (bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName] && @this.childAnimator.leftArmDamage == 0;
+						bool canRight = !@this.wDbg && (bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName] && @this.childAnimator.rightArmDamage == 0;
 						// The loop makes 100 draws and keeps whichever draw set attack last. Each
 						// candidate wins a draw with Rand(1,3) == 1. An arm attack is a candidate
 						// only while that arm's damage is 0. If no draw succeeds, the first clip
@@ -70,9 +76,9 @@
 						if (!@this.wDbg) if ((bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName] || (bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName] || (bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName]) {
 							int i2 = 1;
 							while (i2 <= 100) {
-								if ((bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName] && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1,3) == 1) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName;
-								if ((bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName] && @this.childAnimator.leftArmDamage == 0 && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1,3) == 1) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName;
-								if ((bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName] && @this.childAnimator.rightArmDamage == 0 && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1,3) == 1) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName;
+								if (canDouble && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1,3) == 1) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName;
+								if (canLeft && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1,3) == 1) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName;
+								if (canRight && QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1,3) == 1) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName;
 								i2++;
 							}
 							if (attack == "") attack = (bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName] ? QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName : ((bool)(UnityEngine.TrackedReference)@this.animationMesh[QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName] ? QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName : QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName);
@@ -81,28 +87,30 @@
 						// With combo state 3 and a stored index of 0, successive attacks decode
 						// the index to 1, 2 and 3 and play left, right, double, and the third
 						// resets the index to 0. The default case is reached only when the combo
-						// state is 4 or more, and plays the left clip again.
+						// state is 4 or more, and plays the left clip again. A combo step the enemy
+						// cannot perform leaves the drawn clip in attack, and the index advances
+						// all the same.
 						if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(@this.attackComboState) > 0) {
 							@this.attackComboIndex = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(@this.attackComboIndex)+1;
 							QUAREFEN_8b538eca16c47f7a9e36dd255251f9b52627b034 = -22.5F;
 							switch (@this.attackComboIndex) {
 								case 1: {
-									attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName;
+									if (canLeft) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName;
 									QUAREFEN_dfde723e17075a8cf283c7d96bb9fccab6afbe2a = 92;
 									break;
 								}
 								case 2: {
-									attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName;
+									if (canRight) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rightAttackAnimName;
 									QUAREFEN_2f5a143ed621c2660b19251bad02361e110622cd = QUAREFEN_7e9bc03883416e67b87962156762862491733c04-QUAREFEN_08034474a9ac97435cdeb9af6809ea78c9d18b0e;
 									break;
 								}
 								case 3: {
-									attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName;
+									if (canDouble) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.doubleAttackAnimName;
 									QUAREFEN_be7f3f4d0f1f7850b415b8d9f5261af9ddf3a931 = (int)(63.5F-QUAREFEN_47ab0e420c92f3c59402b223f753057343280d14);
 									break;
 								}
 								default: {
-									attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName;
+									if (canLeft) attack = QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.leftAttackAnimName;
 									QUAREFEN_eedd1276a7334db6dab92b61d8b38f28de705d31 = 171;
 									break;
 								}
